The helmet test is one long scenario: helmet off and on in a sealed room, then the pickup, then death outside. A failure in an early step hides whether the later ones still work, and each later step starts from whatever the earlier ones left behind. I want the three behaviours reported as separate tests, each from the same known start, with no existing check lost. The death case should also show that taking the helmet off is what kills: the player is still alive outside with it on, and is really dead by the end.

The single fact, HelmetOffInASealedRoomGoesToTheInventoryOutsideItKills, carries three claims. The helmet key moves the helmet to the inventory and back, a helmet taken from the floor goes on while the worn one goes to the inventory, and taking the helmet off outside ends the game. They run in one body on one scene, so xUnit can only give one verdict for all three, and that verdict stops at the first failed assertion.

An example shows the cost. Suppose the helmet key stops putting the helmet into the backpack, so the first lookup of "Basic Space Helmet" there gives null. Today the NotNull check fails, the method ends, and neither the pickup nor the death outside is ever exercised: one failure out of one, with nothing known about two behaviours. With three facts, the sealed-room one fails and the other two still run and report for themselves.

The second weakness is in the death part. The loop steps the engine while i is below 2000 and view.hasDied is false, then checks the panel and the header text. If hasDied were already true when the loop starts, it would run zero frames, and nothing would tie the death to the helmet. If hasDied never became true, the loop would use all 2000 frames and only the panel and text would be left to notice. Nothing shows that stepping out of the room with the helmet still on is harmless, though that is what makes the removal the cause.

So I turn the opening part into a helper that builds the scene, puts the helmet in its slot, switches to third person and walks the player into the sealed room. It returns the scene and hands the trigger back through an out parameter, because only the death case needs to send OnTriggerExit; the other two discard it. I prefer this to fields set in a constructor, since each fact then shows in its first line what it starts from. Three copies of the setup would be worse, as the room and trigger wiring would have to be kept in step by hand.

Independence needs a firm starting state. The pickup part relies today on the second key press having emptied the backpack again, which the Null check just before it confirms. Once it stands alone, that guarantee has to come from the setup, so the helper asserts that the backpack holds no helmet beside the existing assertion that the player has one on. Without it, the later NotNull checks could pass on a helmet that was there from the beginning.

For the death case I run ten frames after OnTriggerExit with the helmet still on and assert that hasDied is false. Only then do ChangeHelmet and OnHelmetTake follow. With hasDied false the loop is certain to enter its first frame, and afterwards I assert that hasDied is true, so exhausting the 2000 frames now fails directly. An end screen that is dead from the start passes into a zero-frame loop at present; under the new lines it is stopped at the first of these checks. Ten frames is deliberately short: I want a control, not a test of how long the player lasts outside, which probably depends on oxygen and other things this test does not set up.

I considered the mirror check, that the player survives bareheaded in the sealed room. I leave it out, because whether that room supplies breathable air for long is a property of the room's own code and would have to be checked first. The order of the animation events within each step stays as it is, as do the end screen and achievements setup and the 2000-frame limit.

What still has to be confirmed is that each fact gets a clean engine. EngineTest probably takes care of that, since xUnit creates a fresh instance of the class for each fact, but GameControllerSecond.Instance is shared state, so the helper's two opening assertions are also the place where a leak would show first. The old test name disappears and three take its place, so anything that selects this test by its method name would need the new ones.

@@ -10,23 +10,32 @@
 /// outside, the player dies and the end screen shows; HelmetPickup.OnInteract puts a helmet on.</summary>
 public class J94_Helmet : EngineTest
 {
-    [Fact]
-    public void HelmetOffInASealedRoomGoesToTheInventoryOutsideItKills()
+    /// <summary>The start of every case: the player, helmet on and none in the inventory, stands in a sealed room;
+    /// <paramref name="trigger"/> is the room's trigger, to walk out of it.</summary>
+    GameScene InASealedRoomHelmetOn(out PlayerTriggerArea trigger)
     {
         var scene = GameScene.Build();
         var basic = scene.AddItem("Basic Space Helmet", 70, 1);
         scene.HelmetSlot.TryAddItem(basic, 1);
         scene.Player.gameObject.AddComponent<PlayerInputHandler>(); // the player's input handler (Build leaves it out)
-        var animator = scene.Body;
         scene.Player.GetComponent<CameraTypeToggler>().cameraType = CameraTypeToggler.CameraType.TPP; // played in third person
         Assert.True(GameControllerSecond.Instance.PlayerHasHelmet);
+        Assert.Null(scene.Backpack.GetItem("Basic Space Helmet"));
 
         // A sealed room: the player walks into its trigger (the engine's call), the door is shut.
         var room = new GameObject("Cabin").AddComponent<TruckInsideArea>();
         Set(room, "doors", new List<VehicleDoor>());
-        var trigger = room.gameObject.AddComponent<PlayerTriggerArea>();
+        trigger = room.gameObject.AddComponent<PlayerTriggerArea>();
         trigger.CurrentInsideArea = room;
         trigger.SendMessage("OnTriggerEnter", scene.Player.GetComponent<CharacterController>());
+        return scene;
+    }
+
+    [Fact]
+    public void HelmetOffInASealedRoomGoesToTheInventoryAndBackOn()
+    {
+        var scene = InASealedRoomHelmetOn(out _);
+        var animator = scene.Body;
 
         animator.ChangeHelmet(true);
         animator.OnHelmetTake();
@@ -43,6 +52,13 @@
         Assert.True(GameControllerSecond.Instance.PlayerHasHelmet);
         Assert.Equal("Basic Space Helmet", scene.HelmetSlot.DragElements[0].CurrentItem.Name);
         Assert.Null(scene.Backpack.GetItem("Basic Space Helmet"));
+    }
+
+    [Fact]
+    public void HelmetPickedUpGoesOnTheWornOneToTheInventory()
+    {
+        var scene = InASealedRoomHelmetOn(out _);
+        var animator = scene.Body;
 
         // A helmet lying in the room, taken: it goes on, the worn one into the inventory.
         var lying = new GameObject("HelmetOnFloor");
@@ -56,14 +72,26 @@
         Assert.True(GameControllerSecond.Instance.PlayerHasHelmet);
         Assert.True(scene.HelmetSlot.DragElements[0].HasItem);
         Assert.NotNull(scene.Backpack.GetItem("Basic Space Helmet"));
+    }
 
-        // Outside (out of the room's trigger), off: the player dies and the end screen shows.
+    [Fact]
+    public void HelmetOffOutsideKills()
+    {
+        var scene = InASealedRoomHelmetOn(out var trigger);
+        var animator = scene.Body;
         var view = J89_Death.EndScreen();
         new GameObject("Achievements").AddComponent<AchievementsManager>().Init();
+
+        // Outside (out of the room's trigger), still on: the player lives.
         trigger.SendMessage("OnTriggerExit", scene.Player.GetComponent<CharacterController>());
+        Frames(10);
+        Assert.False(view.hasDied);
+
+        // Off: the player dies and the end screen shows.
         animator.ChangeHelmet(true);
         animator.OnHelmetTake();
         for (int i = 0; i < 2000 && !view.hasDied; i++) EngineHost.Frame();
+        Assert.True(view.hasDied);
         Assert.True(view.ViewPanel.activeSelf);
         Assert.EndsWith(Language.Get(KeyTranslation.DeadTypeImprudence).ToUpper(), view.headerGameOver.text);
     }
